When the credits open, they are handed to the screen reader as a run of long chunks, and nothing tells the listener how many there are or which one is being read. Someone hearing a long credits roll cannot judge whether it is nearly over or has barely started.

Each spoken chunk should begin with its position in the whole, in a short form that needs no translation, such as "2/7: ". What is spoken must stay within the existing length limit, position included, even if that means a few more chunks. Credits that fit in one chunk should sound exactly as they do today.

Opening a screen with a credits widget builds a navigator from the widget's texts, and `CreditsLineSpeech.BuildChunks` then cuts its lines into an array of strings no longer than `MaxChunkCharacters`, which is 1000. As the header comment says, each chunk goes to the screen reader in order. The total is known at that moment, because the notice formatted from `LocKeys.CreditsChunkAnnounced` receives `chunks.Length`, but nothing in the chunks themselves carries it. A sighted player can see how the credits are progressing. A listener gets blocks of up to a thousand characters with no landmarks.

The need is therefore for orientation inside the speech itself. Speaking the total once at the start would be less useful, since the listener would have to count blocks while names go by. A position at the head of every chunk answers both questions, where am I and how much is left, whenever the listener starts paying attention.

For the wording I want something that does not depend on language. The messages in this code come from `LocKeys`, and a phrase like "part two of seven" would need a new entry there and probably a translation for each supported language. Digits with a slash, followed by a colon and a space, avoid that and are short enough not to become tiresome. How a given speech engine pronounces the slash varies, but two numbers in that order should remain understandable.

The length limit is the part that needs care. Simply putting a label in front of a chunk that already holds 1000 characters would make it 1005 for "1/2: ", and the documented upper length would no longer be true. I don't know here whether the speech side depends on that bound, so I treat it as a promise to keep. The chunks that will carry a label are built with a smaller limit, leaving 11 characters free. That is the length of "9999/9999: ", so the text part is at most 989 characters. Reaching five-digit totals would take credits of millions of characters, so a fixed reserve is enough and I do not need to iterate until the label width and the chunk count agree.

Using the smaller limit from the start would have a side effect I do not want. Text of between 990 and 1000 characters fits in one chunk today, and it would suddenly become two. So the first split still uses the full limit, and if it gives fewer than two chunks, that result is returned as it is. Only when there really are several chunks do I split again with the reserve and add the labels. The second pass costs one more walk over the lines on opening the screen, which is negligible next to the time it takes to speak them.

Two inputs show the difference. Take credits consisting of a single line of 1990 characters. By the constant's comment, an overlong line is cut into pieces of exactly the limit, so the present result is two chunks of 1000 and 990 characters, both without a position. With the new splitting, the pieces hold 989, 989 and 12 characters, and they are spoken with "1/3: ", "2/3: " and "3/3: " in front. The longest utterance is then 994 characters, still under the limit. A single line of 995 characters gives one chunk before and after, with no label, because the first split already settles it.

The notice about chunks keeps reporting `MaxChunkCharacters`, which remains the right figure for what is spoken. Its count now describes the labelled chunks, so it reads 3 rather than 2 in the first example. That is accurate, since three strings are what the screen reader receives. Empty credits also pass through the early return, so an empty array stays an empty array.

One drawback I accept is that a label can land in the middle of a line when that line is too long for one chunk. Such a line is already broken at that point, so the label only marks a break that exists. The comments also need to follow: the header, the class summary and the constant's description should say that the position counts towards the limit, and the remark about pieces of exactly this length is no longer true once the reserve applies.

A test should pin down that text of exactly 1000 characters comes out as one unlabelled chunk, and that 1001 characters come out as two chunks starting with "1/2: " and "2/2: ". It should also check that no spoken string exceeds 1000 characters, and that removing the labels and joining the pieces of one long line gives back the original text in order.

@@ -2,8 +2,9 @@
  * Speaks the credits aloud when a screen holding a credits widget opens. It collects the text of
  * every TMP_Text under the widget, including inactive ones, and builds a line navigator from them.
  * It splits the navigator's lines into chunks of at most MaxChunkCharacters and passes each chunk
- * to the screen reader in order. The screen's instance ID is kept so that only closing that same
- * screen clears the stored navigator.
+ * to the screen reader in order. When there are several chunks, each one starts with its position,
+ * such as "2/7: ", which counts towards that limit. The screen's instance ID is kept so that only
+ * closing that same screen clears the stored navigator.
  */
 using Assets.Code.UI.Screens;
 using Assets.Code.UI.Widgets;
@@ -18,14 +19,26 @@
 {
     /// <summary>
     /// Reads the credits screen aloud in chunks when it opens and forgets it when it closes.
+    /// Credits that need more than one chunk are numbered, so the listener knows how much is left.
     /// </summary>
     internal static class CreditsScreenHook
     {
         /// <summary>
-        /// Upper length of each spoken chunk; a single line longer than this is cut into pieces of
-        /// exactly this length.
+        /// Upper length of each spoken chunk, including its position label if it has one. A single
+        /// line longer than the room left for text is cut into pieces of exactly that room.
         /// </summary>
         private const int MaxChunkCharacters = 1000;
+
+        /// <summary>
+        /// Spoken before each chunk when there are several: position, then total. Digits only, so
+        /// it needs no translation.
+        /// </summary>
+        private const string PositionLabelFormat = "{0}/{1}: ";
+
+        /// <summary>
+        /// Characters kept free for the position label; enough for "9999/9999: ".
+        /// </summary>
+        private const int PositionLabelReserve = 11;
 
         private static CreditsLineNavigator navigator;
         /// <summary>
@@ -45,7 +58,7 @@
             navigator = CreditsLineNavigator.FromTexts(ReadTexts(widget));
             ModLog.LogNotice(string.Format(LocKeys.CreditsLinesAnnounced, navigator.Count));
 
-            string[] chunks = CreditsLineSpeech.BuildChunks(navigator.Lines, MaxChunkCharacters);
+            string[] chunks = BuildSpokenChunks(navigator);
             ModLog.LogNotice(string.Format(LocKeys.CreditsChunkAnnounced, chunks.Length, MaxChunkCharacters));
 
             for (int i = 0; i < chunks.Length; i++)
@@ -60,6 +73,26 @@
             ModLog.LogNotice(LocKeys.CreditsEnded);
             navigator = null;
             screenInstanceId = 0;
+        }
+
+        /// <summary>
+        /// Builds the chunks exactly as they are spoken. Credits that fit into one chunk carry no
+        /// position label.
+        /// </summary>
+        private static string[] BuildSpokenChunks(CreditsLineNavigator source)
+        {
+            string[] chunks = CreditsLineSpeech.BuildChunks(source.Lines, MaxChunkCharacters);
+            if (chunks.Length < 2)
+                return chunks;
+
+            // Split again with room for the label, so that label and text together keep the limit.
+            chunks = CreditsLineSpeech.BuildChunks(source.Lines, MaxChunkCharacters - PositionLabelReserve);
+
+            string[] spoken = new string[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++)
+                spoken[i] = string.Format(PositionLabelFormat, i + 1, chunks.Length) + chunks[i];
+
+            return spoken;
         }
 
         private static CreditsScreenWidgetBhv FindCreditsWidget(UiScreenBhv screen)
